Applying a topology snapshot to a solid body can fail and still leave the body changed. When the face counts differ, the method returns false, yet the body's context already holds the snapshot's attribute table. When one face rejects its string, the faces before it keep their new attributes. Callers only get false and cannot tell what state they hold.

Applying should be all or nothing. If it does not succeed, the context's table and the faces' attributes should be as they were before. A face that cannot be put back should be reported like other topology errors, without stopping the rest. Successful applies stay as they are.

The public applyPersistantAttributes starts by calling setAttributeTable on the body's context and only then compares faces.size() with faceAttributes.size(). The comment above that call admits the consequence: the context changes even when the method returns false. So the cheapest failure to detect, a plain difference in number, is detected one step too late to be harmless.

The second failure is worse. The private overload hands both sequences to Comparing.mismatch with an AttributeSetter, and the walk stops at the first pair for which the setter returns false. By then every earlier face with a non-empty entry has been written. The method returns false, but the body now carries snapshot strings on some faces, its own strings on the others, and the snapshot's table in the context.

The callers are the design part sponsors for several format versions, and they all use the result as an if condition. A false therefore has to mean something simple. The most useful meaning is that the body is what it was before the call, because a bool leaves no room to describe a half-finished state.

The count problem needs only a change of order. I fetch the faces, compare sizes and return false before anything is written. Take a body with 6 faces and a snapshot of 8 strings. Today the context ends up with the snapshot's table, no face is touched, and the result is false. With the check first, the result is still false and the context keeps its own table.

The mid-walk failure needs a way back. I considered a dry run that asks each face whether it would accept its string, but nothing in this code offers such a question; the only way to learn that a face refuses is to call setPersistantAttributes and catch the TopologyException. So the attempt has to be made, and the old state has to be kept until the outcome is known.

I also considered letting AttributeSetter remember each face's old string just before overwriting it, which would save reading faces that are never reached. The trouble is timing. When the setter runs, the snapshot's table is already in the context, and a face probably builds its persistent string with reference to that table. A string read at that point might not describe the old state. Reading all strings before the table is swapped avoids the question.

That reading is the same loop the SolidBody constructor already contains, so I move it into captureFaceAttributes and let both use it. The order guarantee matters equally in both places: strings are appended in iteration order, and position is the only link between a face and its string.

For the old table I take a copy through MemberwiseClone, which the class already calls on its sequences in the getters. I do not know whether getAttributeTable returns the context's live sequence; if it does and setAttributeTable refills it in place, a bare reference would turn into the new table. The constructor accepts whatever getAttributeTable returns, null included, so the copy is only made when there is a table. Otherwise an apply that works today could start to throw.

Putting things back follows the same order as applying: table first, then faces. For each face I compare its current string with the remembered one and write only when they differ. That leaves faces the walk never reached alone, and it covers the failing face too, in case it took part of the new value before throwing. It also means an originally empty string is written back if the face now has another one, which the setter could not do because it skips empty strings.

Consider three faces reading "a", "" and "c", with a snapshot of "x", "y" and "z", where the second face throws. Today the first face ends with "x", the third with "c", the context holds the snapshot's table, and the result is false. With the new behaviour the table goes back, the first face reads "x" and is rewritten to "a", the second is rewritten only if it no longer reads empty, the third already matches, and the result is false.

Restoring can itself meet a TopologyException. I catch it per face and pass it to ErrorHandling.errorFound, as the setter does, and carry on with the next face. Stopping there would leave more faces wrong than necessary. Whether every face type accepts an empty string in setPersistantAttributes still has to be checked; if one does not, it is reported in this way and does not silently keep a snapshot value.

The setter catches only TopologyException, so a stored entry that is not a string would leave the walk as a cast failure. I put the restore in a finally block guarded by a flag, so that this path also gives the body back its state while the exception travels on to the caller. The setAttributeTable call stays outside the try, since nothing has been written to a face at that point and its own failures should surface just as they do now.

On success the outcome is the same: the snapshot's table is in the context, non-empty strings are on their faces, and true is returned. The added cost is one read per face and one copy of the table, which is modest next to writing every face. The class's stored sequences are not altered and no signature changes, so the sponsors compile as they stand.

A test should pin down four things with stub faces: a count difference leaves the context's table alone; a throw on a middle face brings back the table and every earlier string, including one that was empty; a throw while restoring one face does not keep the later ones from being restored; and a full success still applies everything and keeps the current string wherever the snapshot's entry is empty. The comments that describe partial results as final also have to change, because they would no longer be true for a caller of the public method.

@@ -5,6 +5,8 @@
  * into the body's context, then walks faces and stored strings in step. For each pair, the
  * AttributeSetter predicate writes the string onto its face. Faces are matched only by position,
  * so a snapshot fits only a body whose faces come back in the same number and order.
+ * Applying is all or nothing: a body with another number of faces is left alone, and a body on
+ * which the walk fails part way gets back the table and face attributes it had before.
  */
 using System;
 using com.fenvovio.jgl;
@@ -31,46 +33,89 @@
 
         public TopologyTable(SolidBody body) {
             tableAttributes = body.getContext().getAttributeTable();
-            faceAttributes = new com.fenvovio.jgl.Array();
+            faceAttributes = captureFaceAttributes(body.getFaces());
+        }
+
+        /// <summary>
+        /// Returns true when the table and all face strings were applied. Otherwise the body's
+        /// context and faces are put back to the state they had before the call.
+        /// </summary>
+        public virtual bool applyPersistantAttributes(SolidBody body) {
+            Sequence faces = body.getFaces();
+            // Example: a body with 6 faces against a snapshot of 8 strings returns false without
+            // touching the context or any face.
+            if (faces.size() != faceAttributes.size()) {
+                return false;
+            }
+            // The old state is read before the new table is set, so that the strings belong to
+            // the old table.
+            Sequence previousTable = copyAttributeTable(body);
+            Sequence previousAttributes = captureFaceAttributes(faces);
+            bool applied = false;
+            body.getContext().setAttributeTable(tableAttributes);
+            try {
+                applied = applyPersistantAttributes(faces, faceAttributes);
+            }
+            finally {
+                // Also reached when an exception that AttributeSetter does not catch ends the walk.
+                if (!applied) {
+                    restorePersistantAttributes(body, faces, previousTable, previousAttributes);
+                }
+            }
+            return applied;
+        }
+
+        public virtual Sequence getFacePersistantAttributes() {
+            return (Sequence) faceAttributes.MemberwiseClone();
+        }
+
+        public virtual Sequence getTablePersistantAttributes() {
+            return (Sequence) tableAttributes.MemberwiseClone();
+        }
+
+        private static Sequence captureFaceAttributes(Sequence faces) {
+            Sequence captured = new com.fenvovio.jgl.Array();
             // Strings are appended in iteration order, which is the only link between a face and
             // its stored entry.
-            ForwardIterator forwardIterator = body.getFaces().start();
+            ForwardIterator forwardIterator = faces.start();
             while (!forwardIterator.atEnd()) {
                 IFace face = (IFace) forwardIterator.nextElement();
-                String faceAttribute = face.getPersistantAttributes();
-                this.faceAttributes.add(faceAttribute);
-            }
-        }
-
-        public virtual bool applyPersistantAttributes(SolidBody body) {
-            TopologyTable table = this;
-            // The table is set before the face count is checked, so the context changes even when
-            // this method returns false.
-            body.getContext().setAttributeTable(tableAttributes);
-            Sequence faces = body.getFaces();
-            int result;
-            // Example: a body with 6 faces against a snapshot of 8 strings returns false without
-            // touching any face.
-            if (faces.size() != faceAttributes.size()) {
-                result = 0;
-            }
-            else {
-                if (table.applyPersistantAttributes(faces, faceAttributes)) {
-                    result = 1;
-                }
-                else {
-                    result = 0;
-                }
-            }
-            return (result != 0);
-        }
-
-        public virtual Sequence getFacePersistantAttributes() {
-            return (Sequence) faceAttributes.MemberwiseClone();
-        }
-
-        public virtual Sequence getTablePersistantAttributes() {
-            return (Sequence) tableAttributes.MemberwiseClone();
+                captured.add(face.getPersistantAttributes());
+            }
+            return captured;
+        }
+
+        private static Sequence copyAttributeTable(SolidBody body) {
+            Sequence table = body.getContext().getAttributeTable();
+            // A copy stays intact even if the context refills its own sequence in place.
+            if (table != null) {
+                table = (Sequence) table.MemberwiseClone();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Puts the table back first, then every face whose string differs from the remembered
+        /// one. A face that refuses its old string is reported and the walk goes on.
+        /// </summary>
+        private static void restorePersistantAttributes(SolidBody body, Sequence faces, Sequence previousTable, Sequence previousAttributes) {
+            body.getContext().setAttributeTable(previousTable);
+            ForwardIterator faceIterator = faces.start();
+            ForwardIterator attributeIterator = previousAttributes.start();
+            while (!faceIterator.atEnd()) {
+                IFace face = (IFace) faceIterator.nextElement();
+                String previous = (String)(attributeIterator.nextElement());
+                try {
+                    // Unlike AttributeSetter, this also writes an empty string, since the face
+                    // may have had no attributes before.
+                    if (!String.Equals(face.getPersistantAttributes(), previous)) {
+                        ((ITopologyObject) face).setPersistantAttributes(previous);
+                    }
+                }
+                catch (TopologyException topologyException) {
+                    ErrorHandling.errorFound(topologyException.ToString());
+                }
+            }
         }
 
         private bool applyPersistantAttributes(Sequence topologies, Sequence attributes) {
@@ -82,7 +127,7 @@
             InputIterator attributeIterator = (InputIterator) pair.second;
             int result;
             // A setter failure leaves both iterators short of the end. Faces before the failing
-            // one keep the attributes already written to them.
+            // one still carry the attributes written to them; the caller has to put them back.
             if (!topologyIterator.atEnd() || !attributeIterator.atEnd()) {
                 result = 0;
             }
@@ -113,8 +158,9 @@
 
             /// <summary>
             /// Returning true lets mismatch go on. Returning false, after the TopologyException is
-            /// reported through ErrorHandling, stops it. An empty string is not written, so that
-            /// face keeps its current attributes.
+            /// reported through ErrorHandling, stops it, and the faces written so far are then
+            /// restored by the enclosing table. An empty string is not written, so that face
+            /// keeps its current attributes.
             /// </summary>
             public virtual bool execute(Object first, Object second) {
                 ITopologyObject topology;
